Once the game data has loaded, it can never be loaded again. The first Awake marks the data as loaded before it starts. After that, every later call returns at once, and nothing ever empties the lookup tables. A duplicate Code in the data therefore leaves the tables half filled until the process restarts. Tests and tools also cannot load fresh data a second time. We want a way to throw away what was loaded and load "GameData" again from scratch. Maps and the mission flag must stay untouched, and existing lookups must keep working.

Right now `Awake` is the only way into loading. It checks the static `_isLoaded`, sets it to true, and only then calls `YamlLoader.LoadAll<GameDataModel>("GameData")`. It then copies each list into its dictionary with `Dictionary.Add`, assigns `Settings`, and optionally logs the elapsed time. Because the flag goes up before the work, any exception partway through leaves `_isLoaded` true. The comment on that field says so. The comment inside the first loop also says a repeated Code stops loading there, and every later dictionary and `Settings` stay unfilled. Nothing in the class ever calls `Clear` on any dictionary, and the comment above the dictionaries says that openly.

There are two gaps. First, a bad data set cannot be recovered from in the same process. Second, good data cannot be loaded a second time, because the state is static and shared. The test code builds a fresh component and calls `Awake` on it directly. Once any earlier test or scene has loaded, that call does nothing. Each test therefore sees whatever the first loader left behind, with no way to start clean.

Resetting `_isLoaded` on its own would not help. Say the first load succeeded and `_isLoaded` is cleared, and `Awake` runs again. The first `CardGoldSpecs.Add` hits a Code that is already present and throws `ArgumentException`. That happens before `Settings` is reassigned. The flag is true again, and the state is no better than before. Reloading only makes sense if every dictionary that `Awake` fills is emptied first. So the feature is really two steps, clear and then load, and both steps must be reachable without a component instance.

I plan to move the body of `Awake` into a static `Load(bool logInfo)`. That method sets `_isLoaded`, runs the stopwatch, fills the dictionaries and assigns `Settings` exactly as today. `Awake` keeps its early return and then calls `Load(LogInfo)`. Its behaviour for the first instance and for every later instance stays the same. A new public static `Reload(bool logInfo = false)` calls a private `Clear` and then `Load`. `Clear` empties each of the sixteen dictionaries filled from the data, resets `Settings` and lowers `_isLoaded`.

I considered letting `Reload` be an instance method that reuses `LogInfo`. But a caller that wants fresh data usually has no reference to the component. Avoiding that reference is the whole point of this static design, as the header comment explains. A static method with a `logInfo` argument fits better. The default is false, so a bare call stays quiet, just as a component with `LogInfo` unset does today.

Scope is the main edge case. `Maps` sits above the comment that begins "From here down", and no loop in this class fills it. It is probably populated elsewhere from another source. Clearing it here would delete data this class cannot restore. `Mission1Passed` is player progress, not loaded data. Wiping it on a data reload would quietly reset what the lobby checks. `Clear` leaves both alone, and the summary on `Reload` says so.

`Settings` is a property whose type has the same name. Inside `default(Settings)`, lookup expects a type, so it resolves to the model type and not the property. Resetting it this way works whether that model is a class or a struct, so I do not need to guess which it is. I leave `_gameData` alone. `Load` always overwrites it before reading it, and nothing else in the class reads it.

The clear-first order also fixes the half-filled case. Suppose a duplicate Perk Code stops the first load. `CardGoldSpecs`, `CardPacks`, `Bullets`, `Cards` and `Tiles` are full. `Perks` holds entries up to the duplicate. `Houses` through `TutorialSteps` are empty, `Settings` is unset and `_isLoaded` is true. Today any later `Awake` returns at once, so that state is permanent. With the change, a call to `Reload` empties everything and runs the copy again. If the data has been fixed, every dictionary and `Settings` end up filled. If it has not, the same `ArgumentException` comes from the same loop. Nothing stale from the earlier attempt is mixed in.

A second example covers a clean data set loaded twice. Today the second `Awake` returns, and a hypothetical forced rerun would throw on the first CardGoldSpec Code. With `Reload`, the dictionaries are emptied and refilled, and their counts match the first load exactly. Lookups such as `GameDataManager.Cards[cardCode]` or `GameDataManager.CastleLevels.ContainsKey(level)` return equal models afterwards. They are new instances from the second YAML read, not the same objects.

Reloading replaces model instances. Any component that cached a model reference, such as a window holding a `WarriorModel`, will probably keep the old object until it looks it up again. That is acceptable for a reload meant for tests, tools and recovery. The summary on `Reload` does not promise to update live references. Reloading is also not thread-safe, but neither is the existing loading, and Unity calls `Awake` on the main thread.

Several comments have to follow the new behaviour. The header comment says the dictionaries are filled only by the first `Awake`. The `_isLoaded` comment implies the partial state lasts forever. The `Settings` comment ties it to the loading `Awake`. The dictionary comment says nothing clears entries. The loop comment says a duplicate stops `Awake`. The logging comment refers to `LogInfo` on the loading instance. Each of these becomes false or incomplete, so each is reworded. The logging check itself now reads the `logInfo` parameter. `Awake` passes `LogInfo`, so its output is unchanged.

Callers stay compatible. `Awake` keeps its public instance signature. The dictionaries, `Settings` and `Mission1Passed` keep their names and types. The order in which dictionaries are filled, the exceptions on duplicates and the log message text all stay as they are, because the moved body is the same code. The only new public surface is `Reload`.

A test should pin down several things. Calling `Reload` after a normal load leaves every dictionary with the same count as before, with no exception. `Settings` is not null afterwards, at least when it is a reference type. A value placed in `Maps` and `Mission1Passed = true` both survive a `Reload`. Calling `Awake` on a new instance after `Reload` is still a no-op, because `Load` raises `_isLoaded` again.

@@ -2,9 +2,10 @@
  * Loads every kind of game data once from "GameData" through YamlLoader, then copies each list
  * into a static dictionary keyed by the model's Code. Any code can then look models up without a
  * reference to this component. All state is static and shared. The first Awake to run does the
- * loading, and any later instance returns at once. The dictionaries and Settings are filled only
- * by that first Awake, so readers must run after it. LogInfo on the loading instance decides
- * whether the load time is printed.
+ * loading, and any later instance returns at once. Reload clears the loaded data and loads it
+ * again without an instance. The dictionaries and Settings are filled only by that loading, so
+ * readers must run after it. LogInfo on the loading instance, or the argument given to Reload,
+ * decides whether the load time is printed.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,19 +20,19 @@
         public bool LogInfo;
         /// <summary>
         /// This is set before loading starts, so if loading throws partway, later Awake calls still
-        /// skip it and the dictionaries stay partly filled.
+        /// skip it and the dictionaries stay partly filled until Reload clears them and loads again.
         /// </summary>
         static bool _isLoaded;
         static GameDataModel _gameData;
         /// <summary>
-        /// Set only by the loading Awake, from the loaded model.
+        /// Set only by loading, from the loaded model, and reset when Reload clears the data.
         /// </summary>
         public static Settings Settings { get; private set; }
         public static bool Mission1Passed { get; set; }
         public static Dictionary<string, MapModel> Maps = new Dictionary<string, MapModel>();
         /// <summary>
-        /// From here down, each dictionary is filled by Awake from the matching list, and nothing
-        /// here clears or removes entries.
+        /// From here down, each dictionary is filled by loading from the matching list. Only Reload
+        /// clears them, right before it loads again.
         /// </summary>
         public static Dictionary<string, CardModel> Cards = new Dictionary<string, CardModel>();
         public static Dictionary<string, TileModel> Tiles = new Dictionary<string, TileModel>();
@@ -60,6 +61,44 @@
                 return;
             }
 
+            Load(LogInfo);
+        }
+
+        /// <summary>
+        /// Drops everything loaded from "GameData" so far and loads it again. Maps and Mission1Passed
+        /// are not part of the loaded data and are left as they are. Like the first load, this throws
+        /// on a repeated Code and leaves the later dictionaries unfilled.
+        /// </summary>
+        public static void Reload(bool logInfo = false)
+        {
+            Clear();
+            Load(logInfo);
+        }
+
+        static void Clear()
+        {
+            CardGoldSpecs.Clear();
+            CardPacks.Clear();
+            Bullets.Clear();
+            Cards.Clear();
+            Tiles.Clear();
+            Perks.Clear();
+            Houses.Clear();
+            Orxes.Clear();
+            Warriors.Clear();
+            Runes.Clear();
+            Campaigns.Clear();
+            Missions.Clear();
+            MissionTypes.Clear();
+            Tooltips.Clear();
+            CastleLevels.Clear();
+            TutorialSteps.Clear();
+            Settings = default(Settings);
+            _isLoaded = false;
+        }
+
+        static void Load(bool logInfo)
+        {
             _isLoaded = true;
 
             var watch = Stopwatch.StartNew();
@@ -68,8 +107,8 @@
             _gameData = YamlLoader.LoadAll<GameDataModel>("GameData");
             foreach (var cardGoldSpec in _gameData.CardGoldSpecs)
             {
-                // Dictionary.Add throws on a repeated Code, so a duplicate in the data stops Awake
-                // here, and every later dictionary and Settings stay unfilled.
+                // Dictionary.Add throws on a repeated Code, so a duplicate in the data stops loading
+                // here, and every later dictionary and Settings stay unfilled until Reload runs again.
                 CardGoldSpecs.Add(cardGoldSpec.Code, cardGoldSpec);
             }
 
@@ -150,9 +189,9 @@
 
             Settings = _gameData.Settings;
             watch.Stop();
-            // The stopwatch always runs, but the time is printed only when LogInfo is set on the
-            // instance that did the loading.
-            if (LogInfo)
+            // The stopwatch always runs, but the time is printed only when logInfo is set: LogInfo
+            // of the instance whose Awake did the loading, or the argument given to Reload.
+            if (logInfo)
             {
                 var elapsed = watch.ElapsedMilliseconds;
                 Debug.Log($"Loading... Game Data... {elapsed} ms passed");
